Every HUD parameter label is drawn as one string in one colour, centred on its position. When caption and value share a row, the caption slides sideways each time the value changes width, and the label cannot be lined up against a panel edge. The value also cannot stand out from its caption.

Let map authors set `align` (Left, Center or Right) and `valueColor` on the entity. Mirror mode should place an aligned label as a true reflection. Labels that set neither, and those created from code, must look exactly as they do now.

Render currently ends in a single ActiveFont.DrawOutline call that receives label+separator+text, a justification of (0.5, 0.5) and one colour multiplied by alpha. By then the string has no trace of where the caption ends and the value begins. Both limits in the request come from that one call: the anchor is always the middle, and the tint is always shared.

The centring is harmless when the separator is a line break, because the font justifies each line by its own width and the caption keeps its place above the value. It is a nuisance when the two share a row. Suppose the caption with its separator is 150 pixels wide after scaling and the value grows from 25 to 50 pixels. The row goes from 175 to 200 pixels, so its left edge moves from 87.5 to 100 pixels left of the anchor. The caption jumps 12.5 pixels although only the number changed.

With left alignment the same row starts exactly at the anchor for both widths, so the caption stays still and only the right end moves. With right alignment the right end is fixed instead, which suits a column of numbers against an edge. A horizontal justification of 0, 0.5 or 1 expresses all three, and that is the quantity the font call already takes. I therefore store the alignment as a float, not as a string to be interpreted on every frame.

The map constructor already turns named choices into values with a switch expression, and I follow that for align. Left gives 0, Right gives 1, and everything else gives 0.5. An existing map has no such attribute, so the default of Center applies and the number passed to the font is the one it gets today. A misspelt choice also falls back to the centre, which is the least surprising place for it.

For the colour, I read valueColor as a string first and treat blank as "same as the label". Parsing a blank string as a colour would rest on what GetColorFromString does with it, and I would rather not depend on that. Defaulting to White would be wrong as well, since a map with a coloured label would suddenly get a white value. Copying color when nothing is set keeps those maps as they are.

The constructor used from code needs both new fields too. Left alone, justify_x would be 0 and value_color would be the transparent default, so a label built that way would shift to the right of its point and lose its value. The next-pieces preview creates its "Next" caption through this constructor, with a size of 1 and a factor of 0.04, so I set white and 0.5 there explicitly. Its signature stays as it is, because no caller asks for anything else.

Drawing in two colours is the larger part. The simplest idea is to draw the caption and then the value beside it, but that only works for a single row. The separator may be a line break, and the caption or the value may contain breaks of their own. Having separate branches per separator would also miss separators that the map gives literally. I prefer one routine that works on the finished string and remembers how many of its characters belong to the caption.

That routine splits the joined text at line breaks and walks the lines. For each one it takes the smaller of the remaining caption length and the line length as the place where the colour changes. It then reduces the remainder by the line length plus one, for the break that Split drops, and never lets it fall below zero. Take "Lines", a line break and "12": the caption has six characters, the first line uses five of them and the break uses the sixth, so "12" is drawn wholly in the value colour. For "Speed: " and "3" there is one line, split after seven characters.

Each line's width is the sum of the measured widths of its two parts, times size. The left edge is the anchor minus that width times the alignment, and the value starts where the caption ends. Vertically, the block begins half its total height above the anchor and moves down by one scaled line height per line. That reproduces the 0.5 vertical justification of the single call. Measuring the parts separately ignores any kerning across the boundary, which at most shifts the value very slightly.

I keep the single call whenever value_color equals color. Pushing every label through the new routine would be tidier to look at, but it would expose all existing labels to small placement differences for no gain. It would also measure text on every frame for labels that need none of it. With the condition in place, an untouched map label issues the same call with the same string, scale, colours and outline as now.

Mirror mode needs more than passing the alignment along. Today only the point is reflected, as 1920 minus X, and since the text is centred on it the covered area is reflected too. That stops being true for a left-aligned label. With an anchor at 1680 and a width of 200 it covers 1680 to 1880; the reflected anchor is 240, and drawing to the right from there would cover 240 to 440, while the mirrored area is 40 to 240. Using one minus the alignment in that mode gives exactly 40 to 240. For 0.5 it yields 0.5 again, so centred labels do not move.

The flip belongs in a local variable and not in the field, because Render runs every frame and changing the field would make the label alternate between sides. It also lets the player toggle the assist while the label exists. Glyph order is untouched: the text still reads from left to right, with the caption before the value, in keeping with the existing remark that the text itself is not mirrored.

Some details are worth knowing. The two parts are outlined separately, so with no separator between them the value's 2-pixel outline can touch the caption's last glyph; a space or a break normally keeps them apart. When the Empty separator blanks the label, the whole text is value and takes valueColor, which is what an author would expect. Empty parts are skipped before drawing. The map editor's own definition of this entity probably has to list align and valueColor before authors can pick them comfortably, and that still has to be checked.

A test should pin the placement rules. With neither attribute set, the font should receive the joined string, the centred justification and the label colour, both in normal and mirror mode. With Left, the starting X must not depend on the value's width, and in mirror mode the right end must sit on the reflected point. With a distinct valueColor, I would cover a same-row separator, a line break, a caption that itself spans two lines and a blank caption, checking in each case that the colour changes exactly where the value begins.

@@ -5,7 +5,8 @@
  * Added stores the level and, unless the separator is Empty, fills a blank label from the tag's
  * dialog key. Awake finds the entity that three tags read from, Update refreshes the value from
  * game, session or save data, and Render maps the world position to HUD pixels with a parallax
- * shift.
+ * shift. The text is aligned to that point as the map asks, and the value may have its own
+ * colour.
  */
 using System;
 using Celeste.Mod.Entities;
@@ -32,6 +33,16 @@
         private Entity entity_parent;
         private Player player;
         private Color color;
+        /// <summary>
+        /// Colour of the value part. It equals color unless the map sets valueColor, and Render
+        /// then draws the whole text in one call.
+        /// </summary>
+        private Color value_color;
+        /// <summary>
+        /// Share of each text line that lies left of the anchor point: 0 for left, 0.5 for centre
+        /// and 1 for right alignment.
+        /// </summary>
+        private float justify_x;
         private string text, label, separator, tag, room_name;
         /// <summary>
         /// koef_floating scales how far the label is pushed away from the screen centre when drawn,
@@ -45,6 +56,9 @@
             Tag = Tags.HUD;
             this.tag = data.Attr("tag", string.Empty);
             color = data.Attr("color", "White").GetColorFromString();
+            // A blank valueColor keeps the value in the same colour as the label.
+            string tempValueColor = data.Attr("valueColor", "");
+            value_color = tempValueColor == "" ? color : tempValueColor.GetColorFromString();
             size = 1.25f * data.Float("size", defaultValue: 1);
             label = "";
             koef_floating = data.Float("koefFloating", defaultValue: 0.2f);
@@ -73,6 +87,14 @@
                 label = "";
             text = "";
             alpha = data.Float("alpha", defaultValue: 1f);
+
+            // Left and Right name the edge of the text that sits on the entity's position. Any
+            // other value centres the text there.
+            justify_x = data.Attr("align", "Center") switch {
+                "Left" => 0f,
+                "Right" => 1f,
+                _ => 0.5f,
+            };
         }
 
         /// <summary>
@@ -83,6 +105,9 @@
             Tag = Tags.HUD;
             this.tag = tag;
             color = Color.White;
+            // Labels built from code are always centred and drawn in a single colour.
+            value_color = Color.White;
+            justify_x = 0.5f;
             this.size = 1.25f * size;
             this.koef_floating = koef_floating;
             this.label = label;
@@ -364,12 +389,63 @@
 
             // In mirror mode the X coordinate is reflected across the 1920-pixel HUD width, while
             // the text itself is not mirrored.
-            if (SaveData.Instance != null && SaveData.Instance.Assists.MirrorMode)            
+            // The alignment is swapped as well, so the text covers the reflected area: a label that
+            // extends right from its point extends left from the reflected one.
+            float align = justify_x;
+            if (SaveData.Instance != null && SaveData.Instance.Assists.MirrorMode) {
                 rel_pos.X = 1920 - rel_pos.X;
-            
-            // The text is centred on the point, and the 2-pixel black outline fades with the same
+                align = 1f - align;
+            }
+
+            // With one colour for everything, the font can lay out the whole text itself. The text
+            // is centred vertically on the point, and the 2-pixel black outline fades with the same
             // alpha as the text.
-            ActiveFont.DrawOutline(label+separator+text, rel_pos, new Vector2(0.5f, 0.5f), Vector2.One * size, color * alpha, 2f, Color.Black * alpha);
+            if (value_color == color) {
+                ActiveFont.DrawOutline(label+separator+text, rel_pos, new Vector2(align, 0.5f), Vector2.One * size, color * alpha, 2f, Color.Black * alpha);
+                return;
+            }
+
+            DrawWithValueColor(rel_pos, align);
+        }
+
+        /// <summary>
+        /// Draws the label and separator in color and the value in value_color. Every line is
+        /// aligned by its own width, and the block is centred vertically on the anchor, as in the
+        /// single-colour case.
+        /// </summary>
+        private void DrawWithValueColor(Vector2 anchor, float align) {
+            string caption = label + separator;
+            string[] lines = (caption + text).Split('\n');
+            float line_height = ActiveFont.LineHeight * size;
+            float y = anchor.Y - lines.Length * line_height * 0.5f;
+            // Counts the caption characters not drawn yet. Once it reaches 0, the rest is value.
+            int caption_left = caption.Length;
+
+            foreach (string line in lines) {
+                int split = Math.Min(caption_left, line.Length);
+                string caption_part = line.Substring(0, split);
+                string value_part = line.Substring(split);
+
+                float caption_width = ActiveFont.Measure(caption_part).X * size;
+                float value_width = ActiveFont.Measure(value_part).X * size;
+                float x = anchor.X - (caption_width + value_width) * align;
+
+                DrawPart(caption_part, new Vector2(x, y), color);
+                DrawPart(value_part, new Vector2(x + caption_width, y), value_color);
+
+                // The extra 1 stands for the line break that Split has dropped.
+                caption_left = Math.Max(0, caption_left - line.Length - 1);
+                y += line_height;
+            }
+        }
+
+        /// <summary>
+        /// Draws one piece of a line with its top left corner at the given HUD position.
+        /// </summary>
+        private void DrawPart(string part, Vector2 position, Color part_color) {
+            if (part == "")
+                return;
+            ActiveFont.DrawOutline(part, position, Vector2.Zero, Vector2.One * size, part_color * alpha, 2f, Color.Black * alpha);
         }
 
         public string GetTag => tag;
